The friend detail pop-up spells out its button handling separately in every handler. The tap guard and the click sound appear seven times, and the five friend actions each carry their own copy of the same confirm-or-cancel dialog, differing only in the question and the callback. A change to how taps are blocked or how a confirmed action closes the window must be repeated by hand and can easily miss one button. Please have that behaviour stated once and shared by all buttons, with handler names, sounds, dialog texts, callbacks and closing behaviour exactly as players and callers get them now.

The pop-up has seven button handlers: back, register, approve, deny, release, cancel and the unit detail button. Each one opens the same way. It returns if isBtn is set, sets isBtn, and plays a sound through SoundManager. Only the back button plays "button_back"; the other six play "button_nomal". That opening is a small protocol, and right now it exists only as a habit that every handler has to follow.

The five friend actions repeat far more than the opening. Each calls DialogManager's Open with a question, a confirm lambda and a cancel lambda. The confirm lambda checks its callback for null, invokes it with listData and then calls DestroyWindow. The cancel lambda sets isBtn to false. Comparing the five bodies, only two things differ: the question text and which callback field is used. Everything else is the same apart from spacing and comments.

The weakness is one of upkeep, not a wrong result today. The rule that isBtn stays set after a confirmed action, so nothing else can start while the window shrinks away, is subtle. It is explained in full only beside the register dialog, while the other four have a shorter remark. Someone who adjusts that rule in four places and forgets the fifth gets a pop-up where one button behaves differently, and nothing in the code would point at it.

I split the shared behaviour into two layers because the handlers share it at two levels. All seven share the guard and the sound, so that becomes BeginTap, which takes the sound name and returns whether the tap may go on. Five share the dialog, so that becomes ConfirmAction, which calls BeginTap itself. The back and unit detail handlers use only the first layer, since neither asks a question. A single method covering all seven would need flags to skip the dialog, and that would be harder to read than the copies.

Clearing the flag gets its own small method, EndTap, used by the cancel branch of the dialog and by the unit info window's back callback. It is one assignment, so it could stay inline. I prefer the pair because isBtn then has exactly one place that sets it and one that clears it, and the comment on the field can say so. If releasing the lock ever needs to do more, both ways back to a usable pop-up pick it up together.

The detail that needs care is when the callback is read. Today the confirm lambda reads the field, for example registrationCallback, at the moment the player confirms, not when the button is tapped. If ConfirmAction took the Action<FriendData> value directly, it would capture whatever the field held at the tap. A caller that assigns or replaces the callback while the dialog is open would then quietly get a different result.

To keep that timing, ConfirmAction takes a Func that returns the callback, and each handler passes a short lambda such as () => registrationCallback. The Func runs only inside the confirm branch, so the field is still read on confirmation. FriendListSceneState assigns all five callbacks from outside, so they really are open to change at any time, and preserving this costs only a few characters per handler. Func comes from the same System namespace as the Action type these fields already use.

I considered an enum of actions with a switch that picks the question and the callback. It would put the five texts in one table, but it adds a type and a level of indirection for what are just two arguments. The handlers have to remain as separate public methods anyway, so each is the natural home for its own question and callback. The result reads as one line per button, and the Japanese summaries above them still describe what each one does.

The public handler names must not move. The menu tests tap and confirm by strings such as "FriendDetail.OnRegistrationButton" and "FriendDetail.OnApprovalButton", and the buttons in the scene are probably wired to these methods by name as well. So the handlers keep their signatures, and only their bodies shrink. The new methods are private, so callers gain nothing they could start to depend on.

Take a register tap with isBtn false and a callback assigned. At present the flag becomes true, "button_nomal" plays, and the dialog opens with "フレンド申請をしますか?". Confirming calls the callback with listData and then DestroyWindow, leaving the flag true. With the shared path, BeginTap sets the flag, plays "button_nomal" and returns true, the dialog opens with the same text, and confirming fetches registrationCallback, invokes it with listData and calls DestroyWindow. The flag is still true at the end, and the order of the steps is the same.

Now take the same tap followed by a cancel, and then a tap on back. Currently the cancel lambda sets the flag to false, so BackButton passes its guard, plays "button_back" and closes the window. Afterwards EndTap does the clearing, BeginTap("button_back") returns true, and the window closes in the same way. If back is tapped while the dialog is still open, the flag is true in both versions, so the handler returns early with no sound and no closing.

A null callback is the other edge worth keeping. Confirming with no callback assigned currently skips the call but still closes the window. The shared confirm branch keeps the null check around the invocation only, with DestroyWindow after it and outside the check, so that case also ends in a closed window. If a callback throws, DestroyWindow is not reached either before or after; I leave that alone, because deciding otherwise would be a change of behaviour.

The unit detail handler keeps its own body after the guard. It creates the info window, passes the unit and hides the pop-up, none of which the other handlers do. Its back callback releases the lock before it reactivates the game object, and I keep that order. The comment on isBtn needs rewording, because handlers no longer set the flag themselves, and the remark in BackButton should name the method that now does the guarding.

For tests, I would pin down the parts that are easy to break in a shared path. Each of the five actions should open its own question and call its own callback exactly once, since a mixed-up argument is the likeliest slip. A cancelled dialog should leave the other buttons usable, and a confirmed one should not. One case should assign the callback after the tap and before the confirm, and expect it to be invoked, so that a later simplification to a plain value does not pass unnoticed.

@@ -130,8 +130,9 @@
 	private int animeCount = 0;
 	private bool animeReverse = false;
 	/// <summary>
-	/// Set when any button handler starts. Cancelling a dialog or returning from the unit info
-	/// window clears it. After a confirmed action it stays set while the window closes.
+	/// True while a tap is being handled. Only BeginTap sets it and only EndTap clears it, which
+	/// happens when a dialog is cancelled or the unit info window returns. After a confirmed action
+	/// it stays set while the window closes.
 	/// </summary>
 	private bool isBtn = false;
 
@@ -471,16 +472,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Common start of every button handler. Returns false, without a sound, while an earlier tap
+	/// is still being handled. Otherwise it blocks further taps, plays the given sound and returns
+	/// true.
+	/// </summary>
+	private bool BeginTap(string _seName)
+	{
+		if(isBtn) return false;
+		isBtn = true;
+
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(_seName);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the buttons usable again after BeginTap. Not called when the window is closing, so
+	/// that nothing else can start during the close animation.
+	/// </summary>
+	private void EndTap()
+	{
+		isBtn = false;
+	}
+
+	/// <summary>
+	/// Common flow of the friend action buttons: asks _message, then on confirmation passes
+	/// listData to the callback and closes the window. Cancelling only re-enables the buttons.
+	/// _getCallback is evaluated on confirmation, not on the tap, so a callback assigned while the
+	/// dialog is open is still used.
+	/// </summary>
+	private void ConfirmAction(string _message, Func<Action<FriendData>> _getCallback)
+	{
+		if(!BeginTap("button_nomal")) return;
+
+		// The confirm branch closes the window with isBtn left set, even when no callback is
+		// assigned.
+		SingletonMonoBehaviour<DialogManager>.Instance.Open(_message, () =>
+		{
+			Action<FriendData> action = _getCallback();
+			if(action != null)
+			{
+				action(listData);
+			}
+
+			DestroyWindow();
+		}, () =>
+		{
+			EndTap();
+		} );
+	}
+
     /// <summary>
     /// 戻るボタンを押した
     /// </summary>
 	public void BackButton()
 	{
-		// The isBtn guard lets only one close or action start, even if the player taps repeatedly.
-		if(isBtn) return;
-        isBtn = true;
-
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_back");
+		// BeginTap lets only one close or action start, even if the player taps repeatedly.
+		if(!BeginTap("button_back")) return;
+
 		DestroyWindow();
 	}
 
@@ -502,25 +551,7 @@
     /// </summary>
 	public void OnRegistrationButton()
 	{
-		if(isBtn) return;
-        isBtn = true;
-
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
-
-		// The confirm branch fires the callback and closes the window with isBtn left set. The
-		// cancel branch only clears isBtn, so the window stays usable.
-		SingletonMonoBehaviour<DialogManager>.Instance.Open("フレンド申請をしますか?", () =>
-		{
-			if(registrationCallback != null)
-			{
-				registrationCallback(listData);
-			}
-
-            DestroyWindow();
-		}, () =>
-		{
-			isBtn = false;
-		} );
+		ConfirmAction("フレンド申請をしますか?", () => registrationCallback);
 	}
 
     /// <summary>
@@ -528,25 +559,7 @@
     /// </summary>
 	public void OnApprovalButton()
 	{
-		if(isBtn) return;
-        isBtn = true;
-
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
-
-		// Confirming runs approvalCallback and closes the window; cancelling re-enables the
-		// buttons.
-		SingletonMonoBehaviour<DialogManager>.Instance.Open("フレンド申請を承認しますか?", () =>
-		{
-			if(approvalCallback != null)
-			{
-				approvalCallback(listData);
-			}
-
-            DestroyWindow();
-		}, () =>
-		{
-			isBtn = false;
-		} );
+		ConfirmAction("フレンド申請を承認しますか?", () => approvalCallback);
 	}
 
     /// <summary>
@@ -554,24 +567,7 @@
     /// </summary>
 	public void OnDenialButton()
 	{
-		if(isBtn) return;
-        isBtn = true;
-
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
-
-		// Confirming runs denialCallback and closes the window; cancelling re-enables the buttons.
-		SingletonMonoBehaviour<DialogManager>.Instance.Open("フレンド申請を拒否しますか?", () =>
-		{
-			if (denialCallback != null)
-			{
-				denialCallback(listData);
-			}
-
-            DestroyWindow();
-		}, () =>
-		{
-			isBtn = false;
-		} );
+		ConfirmAction("フレンド申請を拒否しますか?", () => denialCallback);
 	}
 
     /// <summary>
@@ -579,25 +575,7 @@
     /// </summary>
 	public void OnReleaseButton()
 	{
-		if(isBtn) return;
-        isBtn = true;
-
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
-
-		// Confirming runs releaseCallback and closes the window; cancelling re-enables the
-		// buttons.
-		SingletonMonoBehaviour<DialogManager>.Instance.Open("フレンドを解除しますか?", () =>
-		{
-			if (releaseCallback != null)
-			{
-				releaseCallback(listData);
-			}
-
-            DestroyWindow();
-		}, () =>
-		{
-			isBtn = false;
-		} );
+		ConfirmAction("フレンドを解除しますか?", () => releaseCallback);
 	}
 
     /// <summary>
@@ -605,32 +583,12 @@
     /// </summary>
 	public void OnCancelButton()
 	{
-		if(isBtn) return;
-        isBtn = true;
-
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
-
-		// Confirming runs cancelCallback and closes the window; cancelling re-enables the buttons.
-		SingletonMonoBehaviour<DialogManager>.Instance.Open("フレンド申請を取り消しますか?", () =>
-		{
-			if (cancelCallback != null)
-			{
-				cancelCallback(listData);
-			}
-
-            DestroyWindow();
-		}, () =>
-		{
-			isBtn = false;
-		} );
+		ConfirmAction("フレンド申請を取り消しますか?", () => cancelCallback);
 	}
 
 	public void OnDetailInfoButton()
 	{
-		if(isBtn) return;
-        isBtn = true;
-
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
+		if(!BeginTap("button_nomal")) return;
 
 		// Opens a unit info window for the rebuilt friend unit and hides this pop-up. Its back
 		// callback shows the pop-up again and clears isBtn. Until then this object stays inactive,
@@ -641,7 +599,7 @@
         unitInfo.SetFriend(unit);
         unitInfo.backBtnCallback = () => 
         {
-            isBtn = false;
+            EndTap();
             gameObject.SetActive(true);
         };
         gameObject.SetActive(false);
